The code that fills the condition list of a chart condition row spells out the same localized lookup and add call for every single comparison. This buries the part that matters, which comparisons each data type gets, and makes a mistyped entry easy to miss. Please remove the repetition so the grouping reads at a glance. The offered entries, their texts and their order must stay exactly as they are.

After clearing cbCondition, the handler refills it with ten separate statements. Each one calls StiLocalization.Get with "PropertyEnum" and a StiFilterCondition key, then passes the result to cbCondition.Items.Add. Only the key differs. The real content is a small rule: equal to and not equal to always, four ordering comparisons for anything but String and Boolean, four text-matching ones for String. That rule is hard to see when every entry carries the same wrapping, and a wrong category or key in one statement would not stand out.

I move the lookup and the add into one private method, AddConditions, which takes any number of keys and adds their localized texts in the order given. The handler then makes three calls, one per group, and the two if statements with their comments stay where they are. A table from data type to keys would be the other obvious shape, but the ordering group is defined by exclusion: it applies to every type except two, and also when the text matches no known type. A table would need a default entry to express that, which is no clearer than the present condition. I also pass the full keys instead of joining a common prefix to a short suffix, so that a text search for a key such as StiFilterConditionContaining still finds the place where it is used.

Two inputs show that the outcome is unchanged. With Boolean selected, the present lines add equal to and not equal to and skip both if blocks, leaving two entries; the new lines make only the first call and leave the same two. With String selected, the present lines add those two, skip the ordering group, then add containing, not containing, beginning with and ending with, six entries in all. The new lines reach the first and third calls and produce the same six in the same sequence.

Order deserves care, because the comment after this block says that the first entry, equal to, is selected when the old condition is no longer offered. Equal to therefore has to remain the first key of the first call. The method loops over its arguments from first to last and looks up each text just before adding it, so lookups and adds also alternate as they do today. An empty data type text is neither String nor Boolean, so it still gets the ordering group.

Nothing changes for callers: StiChartConditionsCollectionWindow creates the control with no arguments, and the new method is private. A test should pin the exact sequence of entries for String, Boolean and one other type such as Numeric, comparing against the localized texts and not only the counts, since String and Numeric both give six entries and a count alone would not tell the groups apart. It should also check that equal to comes first in all three cases.

@@ -52,8 +52,7 @@
             string condition = cbCondition.Text;
             cbCondition.Items.Clear();
 
-            cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-            cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
+            AddConditions("StiFilterConditionEqualTo", "StiFilterConditionNotEqualTo");
             // Falls back to the typed text when nothing is selected.
             string dataType = cbDataType.SelectedValue != null ? cbDataType.SelectedValue.ToString() : cbDataType.Text;
             // Ordering comparisons are offered for every type except String and Boolean, and the
@@ -61,17 +60,19 @@
             if (dataType != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") && 
                 dataType != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
             {
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
+                AddConditions(
+                    "StiFilterConditionGreaterThan",
+                    "StiFilterConditionGreaterThanOrEqualTo",
+                    "StiFilterConditionLessThan",
+                    "StiFilterConditionLessThanOrEqualTo");
             }
             if (dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"))
             {
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-                cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
+                AddConditions(
+                    "StiFilterConditionContaining",
+                    "StiFilterConditionNotContaining",
+                    "StiFilterConditionBeginningWith",
+                    "StiFilterConditionEndingWith");
             }
             // If the old condition is still offered, it is restored; otherwise the first entry,
             // equal to, is selected. For example, switching from Numeric with greater than to
@@ -85,6 +86,16 @@
                 }
             }
             cbCondition.SelectedIndex = 0;
+		}
+
+		// Appends the localized texts of the given PropertyEnum keys to the condition list, in the
+		// order given.
+		private void AddConditions(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", key));
+			}
 		}
 
 		private void Localize()
